An assembly can hold the same resource more than once, for example with two quantities or two cost drivers. Asking one of those members for its like instance in another job always gives the first member of that resource, so the second row is matched to the wrong counterpart and its own is never found. Each repeated member should be matched to the corresponding repeat in the target assembly, going by row order. If the target assembly holds fewer repeats, a surplus member should have no like instance. A resource held once on both sides must match as it does today.

GetLikeInstance ends with a loop over the target assembly's members that returns the first one whose ResourceUID equals the mapped resource's UID. That comparison is the whole test. Nothing about the member being asked takes part in it beyond its resource, so two members of one assembly that share a resource always get the same answer.

The comment above the loop already admits this: the factory always creates a new member, a resource can appear twice in one assembly, and then the first member listed is returned. Repeats are an ordinary state of the data, then. The rest of the program treats them that way too, since AssemblyEmployment groups assembly members under their ResourceUID and keeps a collection for each one instead of a single member.

Take an assembly where one resource sits in row 1 with quantity 2 and again in row 4 with quantity 0.5, and a target assembly with the same two rows listed in that order. Today the row 1 member finds the target's row 1, which is right. The row 4 member also finds the target's row 1, and the target's row 4 is never returned for anything. Whoever uses the answer to compare or carry over values probably puts 0.5 against 2.

So the question is what tells two members of one resource apart across jobs. The UID cannot do it, because the target member is a different object with its own identity. Quantity is a poor key, because a differing quantity is exactly what someone may want to find by comparing the two jobs, and a match that breaks as soon as the value changes is of little use. The cost driver has the same weakness: it can be set freely, and two repeats may well share one.

RowNumber is closer, but its absolute value is not reliable. It is set from the member count at creation and has a public setter, so unrelated rows added to or removed from one assembly can shift it. Comparing row 4 with row 4 would fail if the target simply holds one resource fewer above it. What survives such shifts is the relative order: the second member of this resource here corresponds to the second member of the like resource there.

I therefore pair by position. One private helper collects an assembly's members of a given resource and orders them by RowNumber, and the same helper serves both sides, so the two lists are built by the same rule. A second helper finds where this member stands in its own assembly's list. GetLikeInstance then takes the target entry at that position. In the example the row 1 member has position 0 and gets the target's row 1, and the row 4 member has position 1 and gets the target's row 4. If the target's rows were numbered 2 and 7 instead, the pairing would come out the same.

The second case to settle is a target with fewer repeats. If the target assembly holds only row 1, the row 4 member gets that row 1 member today. Under the new rule its position is 1 and the list has one entry, so the result is null. I prefer that to falling back on the first, because the fallback would again give two source members one counterpart. Null is already what the loop yields when no member of the resource is there, so a caller has to cope with it now. It is still a visible difference for that case, and the method summary should say so.

Row numbers can tie. Nothing in the property keeps them unique, and a number taken from a count can recur once a member has been removed. The ordering has to be stable, so that tied members keep the order in which the factory lists them. LINQ's OrderBy guarantees that, while List.Sort does not, which is why I bring in System.Linq along with the generic collections. With ties the pairing depends on the listing order, which is no worse than the present reliance on whichever member comes first.

Finding the member in its own list goes by UID and not by reference, since I do not want to assume that the factory hands back the same instance each time. If the member's own assembly cannot be found, or the member is not in the list, there is no position to compute. I use 0 there, which keeps the answer at the first member of the resource, so that a detached member with a usable target still gets a match.

For a resource held once on both sides, both lists have one entry, the position is 0 and the result is the member the loop returns now. One small shift remains where the source has a single member and the target has several: the one with the lowest row number is chosen, where the present code takes the first one listed. Those are the same member whenever the listing follows row order, and where it does not, row order is the more meaningful choice. A side benefit is that a repeated member asked for its like instance in its own assembly now finds itself.

The cost is one more assembly lookup and one more listing per call. I accept that, as this class already resolves its resource through the factory on each call, and an assembly's member list is probably short. Storing the position on the member would be faster, but it would go stale whenever a sibling is added, removed or renumbered.

One thing still has to be checked among callers: if some code creates target members one by one while asking for like instances, it should walk the source in row order. Then the second repeat gets null after the first has been created, and a second target member can follow. Walked in reverse, the later repeat would be created first and then be taken for the earlier one. The header comment and the RowNumber summary also need to change, because the first describes a plain scan for the resource and the second should mention that the number now decides the pairing.

Tests should pin down the two-row example in both directions, the same pairing with shifted row numbers in the target, null for the surplus repeat, and the unchanged single-member case. I would add one with a target listing that is out of row order, one with tied row numbers to hold the stable ordering, and one where a repeated member is looked up in its own job and must return the member with its own UID.

@@ -2,11 +2,15 @@
  * Joins one resource to one assembly, with a per-assembly quantity, a row number and a cost
  * driver. The member stores no unit or currency of its own. DefaultUnitOfMeasureProvider and
  * DefaultCurrencyProvider return the resource, and CurrencyUID reads the resource's value.
- * GetLikeInstance finds the matching member in another job in three steps: it maps the assembly,
- * then the resource, then scans that assembly's members for the resource.
+ * GetLikeInstance finds the matching member in another job in four steps: it maps the assembly,
+ * then the resource, lists that assembly's members of the resource in row order, and takes the
+ * one at the position this member has among its own assembly's members of its resource. The
+ * position is needed because an assembly may hold the same resource more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using TalvoNix.JobServices;
 using TalvoNix.UserInterface;
@@ -39,7 +43,11 @@
 		{
 		}
 
-		/// <summary>The member of the like resource in the like assembly of the given job.</summary>
+		/// <summary>
+		/// The member of the like resource in the like assembly of the given job. When an assembly
+		/// holds the resource more than once, the first member by row number is like the first, the
+		/// second like the second, and so on; a member without such a counterpart gives null.
+		/// </summary>
 		public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
 		{
 			// A parent passed in as an assembly is used as is; otherwise the member's own assembly
@@ -55,21 +63,54 @@
 			}
 
 			// The factory always creates a new member, so a resource can appear twice in one
-			// assembly; in that case the first member listed is returned.
-			foreach (ResourceAssemblyMember member in ((ResourceAssemblyMemberFactory) mFactory).GetResourceAssemblyMembers(job, assembly))
-			{
-				if (member.ResourceUID == resource.UID)
-				{
-					return member;
-				}
-			}
-			return null;
+			// assembly; such members are paired by their position in row order. A position that the
+			// target assembly does not reach has no like member.
+			List<ResourceAssemblyMember> candidates = GetMembersOfResource(job, assembly, resource.UID);
+			int position = GetPositionAmongMembersOfResource();
+			return position < candidates.Count ? candidates[position] : null;
 		}
 
 		public Resource GetResource()
 		{
 			// Resolved from ResourceUID on every call; nothing is cached.
 			return ResourceFactory.GetFactory().GetResource(mJob, ResourceUID);
+		}
+
+		/// <summary>
+		/// The members of the given assembly that hold the given resource, ordered by row number.
+		/// </summary>
+		private List<ResourceAssemblyMember> GetMembersOfResource(Job job, ResourceAssembly assembly, Guid resourceUID)
+		{
+			List<ResourceAssemblyMember> members = new List<ResourceAssemblyMember>();
+			foreach (ResourceAssemblyMember member in ((ResourceAssemblyMemberFactory) mFactory).GetResourceAssemblyMembers(job, assembly))
+			{
+				if (member.ResourceUID == resourceUID)
+				{
+					members.Add(member);
+				}
+			}
+
+			// Row numbers can repeat; OrderBy is stable, so members with equal numbers keep the
+			// order in which the factory lists them.
+			return members.OrderBy(member => member.RowNumber).ToList();
+		}
+
+		/// <summary>
+		/// The zero-based position of this member among the members of its own assembly that hold
+		/// the same resource.
+		/// </summary>
+		private int GetPositionAmongMembersOfResource()
+		{
+			ResourceAssembly assembly = ResourceAssemblyFactory.GetFactory().GetResourceAssembly(mJob, ResourceAssemblyUID);
+			if (assembly == null)
+			{
+				return 0;
+			}
+
+			// Compared by UID, as the factory need not list this very instance. A member that its
+			// assembly does not list counts as the first one.
+			int position = GetMembersOfResource(mJob, assembly, ResourceUID).FindIndex(member => member.UID == UID);
+			return Math.Max(position, 0);
 		}
 
 		public override BusinessObject DefaultUnitOfMeasureProvider
@@ -115,7 +156,8 @@
 
 		/// <summary>
 		/// Set by the member factory right after creation to the assembly's member count at that
-		/// moment.
+		/// moment. Nothing keeps it unique within the assembly. GetLikeInstance pairs members that
+		/// share a resource by the order of this number, not by its value.
 		/// </summary>
 		[DatabaseColumn("RowNumber", SqlDbType.Int, 4, HumanReadableIndex = 0.5f)]
 		public int RowNumber
